In the two-grid selection dialog, the only controls between the grids are "Ajouter ->" and "<- Enlever". A user who has moved several rows and wants to start over must either track down each moved row and send it back, or abandon the dialog and reopen it. Please offer a button labelled "Rétablir" with these two that puts both grids back to the contents and order they had when the dialog opened, without closing it. Rows can be moved again afterwards, and what the dialog reports as gained on each side must stay correct.

The middle panel, `_pnBoutons`, holds two buttons, `_btExclure` and `_btInclure`, and each click handler sends selected rows one way. Nothing there takes the user back to the starting point. Somebody who moves a batch, realises it was the wrong batch and has lost track of which rows were in it has to reconstruct the earlier state by eye. In a dialog built for moving many rows, that is a real annoyance.

The data needed to fix this already exists. The form holds `_listeExclusOrigine` and `_listeInclusOrigine`, the contents of each grid as first loaded, and `DeltaExclus` and `DeltaInclus` are measured against them. Restoring is therefore a matter of binding those contents again. I don't need a history of moves, and I don't need to touch the code that performs a move.

One alternative is to have each grid fill itself again, as it does when the form opens. I prefer not to. A refill probably goes back to wherever the subclass gets its data, which may be slow and may return different objects or different rows from those the dialog opened with. The result could then disagree with the snapshots, and the dialog would report gains the user never made. Rebinding the remembered items cannot drift like that.

Another alternative is an undo of the last move only. That would need a stack recorded at every place that moves rows, and it still leaves the user clicking repeatedly to get home. A single return to the opening state answers the need with far less machinery.

The snapshots must not be bound directly. Once a list is a grid's data source, whatever edits the grid's contents could edit that list too, and a changed snapshot would quietly falsify both deltas and any later restore. So the handler binds copies. It is tempting to write `new BindingList<object>(liste)`, but that constructor wraps the list it is given instead of copying it, so the snapshot would still be underneath. The items have to be added one by one to an empty list.

`_copyGrilleDataSource` already contains exactly that loop, but it only accepts a grid and reads its `DataSource`. I split the loop into `_copyListe`, which takes any enumerable, and let `_copyGrilleDataSource` hand it the grid's source. For a grid bound to [C, A, B] the present method returns a new list [C, A, B] holding the same objects, and the new one returns the same thing through the helper. A source that is null or not enumerable still fails in the `foreach`, just one call deeper, so existing callers get what they get today.

Take a dialog opened with [C, A, B] on the left and [E, D] on the right. The user sends A to the right, and the left becomes [C, B]. Today the way back is to find A on the right, select it and press "<- Enlever". The receiving side is probably sorted on each move, so even that careful round trip is likely to leave [A, B, C] and [D, E], not the opening order. With the new button, one click binds [C, A, B] and [E, D] again, because the copies follow the snapshots' own order. If nothing was moved, the click simply rebinds the same contents, which is harmless, so I see no need for a special case or for tracking an enabled state after every move.

Both copies are made before either grid is assigned, so the handler never starts replacing one side without having the other ready. I don't ask for confirmation: the action touches only what is displayed in the dialog, the rows can be moved again straight away, and the two existing buttons don't ask either. Rebinding probably drops the current row selection, which seems right when starting over.

For the layout, `_btInclure` is at (5, 198) and its size is 71 by 23. `_btExclure` probably sits directly beneath it with a small gap, so I put `_btRetablir` at (5, 256) with the same size, the same `None` anchor and the same `ActionBindingSource`, and with the next tab index after what I expect the other two use. The panel's declared height of 449 leaves ample room. `CICEAjoutExclusionSalaries` derives from this form and supplies its own titles and grids through overrides, so it picks up the button without any change of its own. It is still worth opening that dialog once to check that nothing it lays out overlaps the button.

A test should load the form with unsorted lists on both sides, move rows in each direction, click "Rétablir" and check that both sources match the opening lists item by item and in order, with both deltas empty. It should then move one row again and check that only that row appears in the receiving side's delta, and finally restore a second time and expect the opening lists again. That last part checks that a restore can be repeated, but it does not pin down that the snapshots are copied rather than handed to the grids, since every move already works on copies of the bound lists.

@@ -52,6 +52,7 @@
         private System.Windows.Forms.Panel _pnBoutons;
         private PaieButton _btExclure;
         private PaieButton _btInclure;
+        private PaieButton _btRetablir;
         private Controls.PaiePanelNew _pnDroite;
         private Controls.PaiePanelNew _pnGauche;
         private System.Windows.Forms.Panel _pnTitreExclus;
@@ -120,11 +121,22 @@
         /// <returns>Liste</returns>
         private BindingList<object> _copyGrilleDataSource(PaieGrilleSelection grille)
         {
-            // The new list holds the same item objects in the grid's current order; editing it
-            // leaves the grid's bound source untouched until the list is reassigned. The grid's
-            // DataSource must be a non-null enumerable for the foreach.
+            // Editing the copy leaves the grid's bound source untouched until the list is
+            // reassigned. The grid's DataSource must be a non-null enumerable.
+            return _copyListe(grille.DataSource as System.Collections.IEnumerable);
+        }
+
+        /// <summary>
+        /// Copie les elements d'une liste dans une nouvelle liste
+        /// </summary>
+        /// <param name="liste">Liste à copier</param>
+        /// <returns>Nouvelle liste</returns>
+        private static BindingList<object> _copyListe(System.Collections.IEnumerable liste)
+        {
+            // Same item objects in the same order. The BindingList constructor taking a list would
+            // only wrap it, so the items are added one by one.
             BindingList<object> copy = new BindingList<object>();
-            foreach (object value in (grille.DataSource as System.Collections.IEnumerable))
+            foreach (object value in liste)
             {
                 copy.Add(value);
             }
@@ -438,6 +450,23 @@
         {
             // The "Ajouter ->" button moves the selected exclus rows to the inclus grid.
             _bougerElementsSelectionnes(_grilleExclus, _grilleInclus);
+        }
+
+        /// <summary>
+        /// Rétablir le contenu d'origine des deux grilles
+        /// </summary>
+        /// <param name="sender">Le sender</param>
+        /// <param name="e">Les params</param>
+        private void _btRetablir_Click(object sender, EventArgs e)
+        {
+            // The "Rétablir" button cancels every move made since the form was loaded. The grids
+            // receive copies, so the snapshots stay intact for DeltaExclus and DeltaInclus, which
+            // are measured against them, and for a later restore.
+            BindingList<object> listeExclus = _copyListe(_listeExclusOrigine);
+            BindingList<object> listeInclus = _copyListe(_listeInclusOrigine);
+            // No sort here: each grid gets back the order it was loaded with.
+            _grilleExclus.DataSource = listeExclus;
+            _grilleInclus.DataSource = listeInclus;
         }
 
         /// <summary>
@@ -571,6 +600,7 @@
             this._pnBoutons = new System.Windows.Forms.Panel();
             this._btExclure = new AlteTra.Desktop.Forms.Tools.PaieButton();
             this._btInclure = new AlteTra.Desktop.Forms.Tools.PaieButton();
+            this._btRetablir = new AlteTra.Desktop.Forms.Tools.PaieButton();
             this.PnFicheContainer.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.BindingSource)).BeginInit();
             this.PnContenu.SuspendLayout();
@@ -745,6 +775,7 @@
             // 
             this._pnBoutons.Controls.Add(this._btExclure);
             this._pnBoutons.Controls.Add(this._btInclure);
+            this._pnBoutons.Controls.Add(this._btRetablir);
             this._pnBoutons.Dock = System.Windows.Forms.DockStyle.Fill;
             this._pnBoutons.Location = new System.Drawing.Point(0, 0);
             this._pnBoutons.Name = "_pnBoutons";
@@ -772,6 +803,17 @@
             this._btInclure.TabIndex = 6;
             this._btInclure.Text = "Ajouter ->";
             this._btInclure.Click += new System.EventHandler(this._btInclure_Click);
+            // 
+            // _btRetablir
+            // 
+            this._btRetablir.ActionBindingSource = this.BindingSource;
+            this._btRetablir.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this._btRetablir.Location = new System.Drawing.Point(5, 256);
+            this._btRetablir.Name = "_btRetablir";
+            this._btRetablir.Size = new System.Drawing.Size(71, 23);
+            this._btRetablir.TabIndex = 8;
+            this._btRetablir.Text = "Rétablir";
+            this._btRetablir.Click += new System.EventHandler(this._btRetablir_Click);
             // 
             // PaieAjoutExclusion
             //
